The reimbursement project client hardcodes its HTTP route base ("applyProject") and its message topic base ("Rendanix.Reimbursement.ApplyProject") separately in every operation. A deployment that serves these endpoints under a different path, or publishes to a differently named topic, has to override all seven methods and copy each delegate only to change a string. The route and topic bases should each be defined once. A subclass should be able to move all routes or all topics with one small override, or remap a single action. With no override, every route and topic must stay exactly as it is today.

Today every operation in the client builds its own addresses from literals. PageAsync, GetListAsync and GetAsync pass "applyProject/page", "applyProject/list" and "applyProject/get" to SendAsAsync. SetAsync, SetStatusAsync and DeleteAsync pair "applyProject/set", "applyProject/setStatus" and "applyProject/delete" with topics made of "Rendanix.Reimbursement.ApplyProject:" plus Set, SetStatus or Delete. SyncAsync publishes under the same prefix with ":Sync" and has no HTTP delegate. The prefix therefore appears six times in route strings and four times in topic strings.

The header says every method is virtual so a subclass can replace a single route. That holds only in the narrowest sense. Overriding a method means rewriting both delegates, including the service call and the Response envelope type. Moving the client to a gateway that mounts the API under, say, "v2/applyProject" means overriding six methods and reproducing their bodies. Renaming the topic namespace means overriding four. Because the bodies would be copied, the subclass also drifts quietly whenever the base bodies change.

I want one overridable place for the route base and one for the topic base. Beneath those, I want one overridable place that turns an action name into the final string. That gives four protected virtual members: RoutePrefix and TopicPrefix as expression-bodied properties, and BuildRoute(string action) and BuildTopic(string action) as methods. Every operation then calls BuildRoute or BuildTopic with its action name and no longer spells out the full literal. The action names stay as literals at each call site: "page", "list", "get", "set", "setStatus" and "delete" for routes, and "Set", "SetStatus", "Sync" and "Delete" for topics. These literals are already visible where they are used, and pulling them into constants would add fields for little benefit.

The code suggests two other approaches, and I reject both. I could pass the prefixes through the constructor next to "reimb". That changes the constructor signature that the DI registration depends on. Today the registration only does AddScoped<IApplyProjectClient, ApplyProjectClient>, so an extra constructor parameter would either break resolution or need a default. Overridable members leave the constructor alone. The other option is to keep the literals and only document the override path. That is what exists now, and it is the pain point itself.

Properties are a better fit than fields here. The header stresses that the class declares no fields, and a computed property keeps that true while allowing override. The header still has to be rewritten, because it currently describes the routes as literal "applyProject/..." paths and the topics as the literal prefix plus the action. After the change both are built from the prefix properties, with those strings only as defaults.

BuildRoute joins the prefix and the action with a single slash. I trim trailing slashes from the prefix first, so that an override written as "api/applyProject/" does not produce "api/applyProject//page". BuildTopic likewise trims a trailing colon before appending ":" and the action. The default prefixes have no trailing slash or colon, so the trim changes nothing for them. That matters because these strings form the protocol with the server and the subscribers, and the defaults must come out byte for byte as before.

Here is a worked example with the defaults. BuildRoute("page") takes RoutePrefix "applyProject", trims nothing and returns "applyProject/page", the same literal PageAsync passes today. BuildTopic("Set") takes "Rendanix.Reimbursement.ApplyProject" and returns "Rendanix.Reimbursement.ApplyProject:Set", identical to the current SetAsync topic. The same holds for "list", "get", "set", "setStatus" and "delete", and for the SetStatus, Sync and Delete topics. The action spelling, including the camel case in "setStatus" and the Pascal case in "SetStatus", is kept exactly as in the existing literals.

Here is a worked example with an override. A subclass sets RoutePrefix to "v2/applyProject/". Today that subclass cannot exist without rewriting methods. After the change, PageAsync sends to "v2/applyProject/page" and DeleteAsync sends to "v2/applyProject/delete", while every topic keeps its default. A subclass that overrides only BuildRoute, and maps "setStatus" to "status" while deferring to base for everything else, changes one route and nothing more.

Each caller-visible result stays as it is. The HTTP argument order is untouched: reads and delete pass the request third, and the POST writes pass null third and the request fourth. Only the route argument changes from a literal to a call. The publisher delegates still publish the same request object with the same cancellation token. SyncAsync still passes only two delegates, so it still has no HTTP route, and it only gains a BuildTopic call. The DisplayName attributes and the public signatures do not change, so IApplyProjectClient and the scoped registration keep working unchanged.

Several comments quote the literal route or topic and become inaccurate once an override is possible. The GetListAsync comment says the call goes against "applyProject/list". The SetStatusAsync comment says the ":SetStatus" topic and the "applyProject/setStatus" route tie it to projects. I reword both to refer to the list route, the setStatus route and the SetStatus topic, with the default values in parentheses where that helps. The SyncAsync and DeleteAsync comments mention only the ":Sync" and ":Delete" suffixes, which remain the action part of the topic, so they stay true.

There is a naming risk. BaseClient might already declare a member called RoutePrefix, TopicPrefix, BuildRoute or BuildTopic. If so, these declarations would hide it and the compiler would warn. I think that is probably not the case, since the base class is addressed only through GetAsync, SetAsync and SendAsAsync here, but I will check it when building. Because each member is protected, nothing outside the class hierarchy gains a new surface.

I also considered whether the prefixes should be null-guarded. A subclass returning null from RoutePrefix would throw at TrimEnd. That is a programming error inside the subclass, it surfaces immediately on the first call, and it would not be reached through the public API. I do not add a guard, which matches the rest of the file, where nothing is guarded either.

Tests should pin down three things. First, a client with default prefixes must produce exactly the old routes and topics for each of the seven operations. The simplest check is a subclass that records the values returned from BuildRoute and BuildTopic. Second, overriding RoutePrefix with a trailing slash must yield single-slash routes such as "v2/applyProject/get", and overriding TopicPrefix with a trailing colon must yield single-colon topics. Third, overriding BuildRoute for one action must leave the others at their defaults.

The new members go in their own region between the constructor and the Get region, with Chinese XML doc summaries in the same form as the rest of the file. The existing method regions keep their order and structure. Apart from the comments noted above, only the route and topic expressions inside each delegate change.

@@ -2,10 +2,13 @@
  * Runs queries and writes for reimbursement project records by handing each call to inherited
  * BaseClient helpers, bound to IApplyProjectService and to the "reimb" name set in the
  * constructor. Each read passes GetAsync two delegates: one calls the service interface, and the
- * other sends an HTTP request to an "applyProject/..." route. Each write passes SetAsync a service
- * delegate and a delegate that publishes the request under "Rendanix.Reimbursement.ApplyProject:"
- * plus the action; all but sync also pass an HTTP delegate. The class declares no fields, and
- * every method is virtual, so a subclass can replace a single route.
+ * other sends an HTTP request to a route built by BuildRoute from RoutePrefix ("applyProject" by
+ * default) and the action. Each write passes SetAsync a service delegate and a delegate that
+ * publishes the request under a topic built by BuildTopic from TopicPrefix
+ * ("Rendanix.Reimbursement.ApplyProject" by default), a colon and the action; all but sync also
+ * pass an HTTP delegate. The class declares no fields. A subclass can move every route or every
+ * topic at once by overriding a prefix property, remap a single action by overriding BuildRoute
+ * or BuildTopic, or still replace any virtual method outright.
  */
 using System.ComponentModel;
 
@@ -27,6 +30,44 @@
 
     #endregion
 
+    #region 路由与主题
+
+    /// <summary>
+    /// HTTP 路由前缀
+    /// </summary>
+    protected virtual string RoutePrefix => "applyProject";
+
+    /// <summary>
+    /// 消息主题前缀
+    /// </summary>
+    protected virtual string TopicPrefix => "Rendanix.Reimbursement.ApplyProject";
+
+    /// <summary>
+    /// 构建指定操作的 HTTP 路由
+    /// </summary>
+    /// <param name="action">操作名称</param>
+    /// <returns>路由</returns>
+    protected virtual string BuildRoute(string action)
+    {
+        // Trailing slashes on an overridden prefix are dropped, so "v2/applyProject/" and
+        // "v2/applyProject" give the same route. The default prefix has none.
+        return $"{RoutePrefix.TrimEnd('/')}/{action}";
+    }
+
+    /// <summary>
+    /// 构建指定操作的消息主题
+    /// </summary>
+    /// <param name="action">操作名称</param>
+    /// <returns>消息主题</returns>
+    protected virtual string BuildTopic(string action)
+    {
+        // Trailing colons on an overridden prefix are dropped so the topic keeps a single
+        // separator. The default prefix has none.
+        return $"{TopicPrefix.TrimEnd(':')}:{action}";
+    }
+
+    #endregion
+
     #region Get
 
     /// <summary>
@@ -42,7 +83,7 @@
         // list, so the inherited GetAsync unwraps the envelope. The delegate ignores its argument,
         // and both paths capture the same request and token.
         return GetAsync(service => service.PageAsync(request, cancellationToken)
-                      , _ => SendAsAsync<Rendanix.Model.Response<IPagedList<ApplyProjectItemResponse>>>(HttpMethod.Get, "applyProject/page", request, cancellationToken: cancellationToken));
+                      , _ => SendAsAsync<Rendanix.Model.Response<IPagedList<ApplyProjectItemResponse>>>(HttpMethod.Get, BuildRoute("page"), request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -54,10 +95,10 @@
     [DisplayName("获取报销项目信息列表")]
     public virtual Task<IEnumerable<ApplyProjectItemResponse>> GetListAsync(ListApplyProjectRequest request, CancellationToken cancellationToken = default)
     {
-        // Same two-path pattern against "applyProject/list", giving an unpaged IEnumerable instead
-        // of IPagedList.
+        // Same two-path pattern against the list route ("applyProject/list" by default), giving an
+        // unpaged IEnumerable instead of IPagedList.
         return GetAsync(service => service.GetListAsync(request, cancellationToken)
-                      , _ => SendAsAsync<Rendanix.Model.Response<IEnumerable<ApplyProjectItemResponse>>>(HttpMethod.Get, "applyProject/list", request, cancellationToken: cancellationToken));
+                      , _ => SendAsAsync<Rendanix.Model.Response<IEnumerable<ApplyProjectItemResponse>>>(HttpMethod.Get, BuildRoute("list"), request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -72,7 +113,7 @@
         // This resolves to the inherited GetAsync that takes delegates, not to this method itself,
         // because the first argument is a lambda rather than a KeyApplyProjectRequest.
         return GetAsync(service => service.GetAsync(request, cancellationToken)
-                      , _ => SendAsAsync<Rendanix.Model.Response<ApplyProjectResponse>>(HttpMethod.Get, "applyProject/get", request, cancellationToken: cancellationToken));
+                      , _ => SendAsAsync<Rendanix.Model.Response<ApplyProjectResponse>>(HttpMethod.Get, BuildRoute("get"), request, cancellationToken: cancellationToken));
     }
     #endregion
 
@@ -91,8 +132,8 @@
         // GET and DELETE calls pass it third; keep that order for new POST routes. The non-generic
         // Response carries no payload, and the inherited SetAsync yields the bool.
         return SetAsync(service => service.SetAsync(request, cancellationToken)
-                      , publisher => publisher.PublishAsync("Rendanix.Reimbursement.ApplyProject:Set", request, cancellationToken)
-                      , _ => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "applyProject/set", null, request, cancellationToken: cancellationToken));
+                      , publisher => publisher.PublishAsync(BuildTopic("Set"), request, cancellationToken)
+                      , _ => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, BuildRoute("set"), null, request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -104,11 +145,11 @@
     [DisplayName("设置报销项目信息启/禁用状态")]
     public virtual Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default)
     {
-        // Uses the shared SetStatusRequest type, so only the ":SetStatus" topic and the
-        // "applyProject/setStatus" route tie it to projects.
+        // Uses the shared SetStatusRequest type, so only the SetStatus topic and the setStatus
+        // route, both under this client's prefixes, tie it to projects.
         return SetAsync(service => service.SetStatusAsync(request, cancellationToken)
-                      , publisher => publisher.PublishAsync("Rendanix.Reimbursement.ApplyProject:SetStatus", request, cancellationToken)
-                      , _ => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "applyProject/setStatus", null, request, cancellationToken: cancellationToken));
+                      , publisher => publisher.PublishAsync(BuildTopic("SetStatus"), request, cancellationToken)
+                      , _ => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, BuildRoute("setStatus"), null, request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -122,7 +163,7 @@
         // Only two delegates are passed, so sync has no HTTP route; the whole SyncRequest of
         // SetApplyProjectRequest items is published under ":Sync".
         return SetAsync(service => service.SyncAsync(request, cancellationToken)
-                      , publisher => publisher.PublishAsync("Rendanix.Reimbursement.ApplyProject:Sync", request, cancellationToken));
+                      , publisher => publisher.PublishAsync(BuildTopic("Sync"), request, cancellationToken));
     }
     #endregion
 
@@ -140,8 +181,8 @@
         // Delete puts the key request in the third argument slot, as the GET routes do, and
         // publishes that same key object under ":Delete".
         return SetAsync(service => service.DeleteAsync(request, cancellationToken)
-                      , publisher => publisher.PublishAsync("Rendanix.Reimbursement.ApplyProject:Delete", request, cancellationToken)
-                      , _ => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "applyProject/delete", request, cancellationToken: cancellationToken));
+                      , publisher => publisher.PublishAsync(BuildTopic("Delete"), request, cancellationToken)
+                      , _ => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, BuildRoute("delete"), request, cancellationToken: cancellationToken));
     }
     #endregion
 }
